The associates' prospectus test creates a job with no associates and says its cells stay empty, but it never checks this. It even throws the new job's id away. If the prospectus spread an associate's due, withdrawn or remaining figures onto jobs they do not work on, the test would still pass. The test should prove that those cells really are empty for a job without associates.

In `ProspectusGivesEachAssociateDueWithdrawnAndRemaining` the scenario job is built first. Then `NewJob()` is called on its own line, with the comment that a job without associates has no deduction and its cells stay empty. The return value is dropped, and every assertion after it reads only the row whose `job_id` is the scenario job. So the extra job is only ever present in the table, never examined. The promise in the comment is not enforced. A pivot that joined associates to jobs without the job condition would put 125, 40 and 85 under the associate's columns on every job. The existing assertions would not notice, because they look only at the one job where those figures are correct.

The fix is to keep the id of that job and, after the scenario job's figures are checked, look up its row in the same unfiltered prospectus. Its three columns for this associate should hold nothing. The columns are named the way the test already builds them: the upper-cased surname plus " - Da prelevare", " - Prelevato" and " - Residuo". A loop over those three suffixes keeps the check short and in step with the existing column names. An empty cell in a `DataTable` is `DBNull.Value`, so that is what I compare against. Comparing with 0m would allow a pivot that fills zeros, and that is a different claim from "stay empty".

I do not assert anything about the bare job's `deduction`. The comment says it has none, but whether that shows as 0 or as an empty cell is not pinned down anywhere I can lean on. Asserting one guess would add a fragile check that is not what the test is about. I also leave the bare job out of the filtered prospectus. `NewJob()` uses its default start date, which may fall outside the 2025 range, and the bare job would then probably not be listed at all. A `.Single()` there could fail for reasons that have nothing to do with associates.

Take the associate's columns on the bare job. Today, if they wrongly held 125, 40 and 85, the test would pass. With the new check, the first comparison fails, with `DBNull.Value` expected and 125 found. In the correct case the row holds `DBNull` in all three cells and the test passes as before. The lookup also uses `.Single()`, so it now requires the job without associates to appear exactly once in the prospectus. That matches the comment's premise that its row exists with empty cells.

Nothing else in the file changes. The scenario, the dashboard test and the filtered test keep their figures, and no existing assertion is loosened. The comment on the `NewJob()` line stays true. It now also describes something the test verifies.

@@ -87,7 +87,7 @@
         public void ProspectusGivesEachAssociateDueWithdrawnAndRemaining()
         {
             int job = Scenario(out string surname);
-            NewJob();   // a job without associates has no deduction: its cells stay empty
+            int bare = NewJob();   // a job without associates has no deduction: its cells stay empty
             // Prospectus columns are named by the associate's surname in upper case plus a suffix.
             string col = surname.ToUpperInvariant();
 
@@ -98,6 +98,11 @@
             Assert.Equal(40m, row[col + " - Prelevato"]);
             // The remaining amount is the due amount less the withdrawn one: 125 - 40 = 85.
             Assert.Equal(85m, row[col + " - Residuo"]);
+            // The job without associates is listed too, but none of this associate's figures may
+            // spill onto it: all three of the associate's cells stay empty there.
+            DataRow bareRow = Rows(SelectOperations.getJobsProspectusForAssociates(), "job_id", bare).Single();
+            foreach (string suffix in new[] { " - Da prelevare", " - Prelevato", " - Residuo" })
+                Assert.Equal(DBNull.Value, bareRow[col + suffix]);
 
             var filtered = SelectOperations.getJobsProspectusForAssociatesFiltered(D("date_from", new DateTime(2025, 1, 1), "date_to", new DateTime(2025, 12, 31)));
             row = Rows(filtered, "job_id", job).Single();
